Loading an application layout template, or restoring the layout defaults, overwrites the working layout and saves the settings at once. Whatever arrangement the user had, unless they had stored it as a template, is gone with no way back, so trying out a template is risky. Callers should be able to take back the last such change, and several in a row, and to reapply one they took back. They should also be able to tell whether either is possible. Open forms must follow as they do when a template is loaded. The history need not survive a restart.

The working layout is the one forms read from and save to, and two operations replace its content wholesale. LoadApplicationLayoutTemplate copies a template into it, and RestoreApplicationLayoutDefaults sets FormLayouts to a new empty list and PanelDockConfig to an empty string. In the restore case UserSettings.Instance.Save() follows straight after, and the class description says that most changing methods save right away. Nothing keeps the previous content, so once either call has run, the old arrangement exists neither in memory nor in the settings.

Take a working layout whose PanelDockConfig is "A" and whose FormLayouts holds two entries. RestoreApplicationLayoutDefaults leaves it with "" and zero entries today, and that is what gets saved. With the new code the result of the call is the same, but "A" and the two entries are captured first. A following UndoLayoutChange puts "A" and both entries back and returns true, and RedoLayoutChange after that returns to "" and zero entries.

I want more than one level. Somebody comparing templates loads one, then another, then a third, and what they want back is the arrangement from before the first. With a single remembered state, the second load would already have overwritten it. So I keep a list of steps, newest at the end, and drop the oldest when the count goes above ten. Ten is a judgement: enough for browsing through templates, and small enough that the held lists stay trivial.

Redo is there because undo is itself destructive. After a template is loaded the user may go on arranging windows, and those changes land in the working layout. Undoing the load discards them too, since the whole content goes back to what it was before the load. Capturing the current state before stepping back means that a mistaken undo is recoverable in the same way. It costs little, because both directions are the same movement with the two lists swapped.

The alternative the code suggests is to store a backup as another named template in the settings' list. I reject that. It would show up among the user's own templates unless every place that handles names learned about a second reserved name, and it would change what is written to the saved settings. Keeping the steps in private fields of the manager leaves the stored data in its present shape, at the price that the history ends with the process. That price seems right for an undo.

A captured state has to be written into whatever object is the working layout at the time of the undo, not the object it was taken from. The field's own comment says that SaveTemplate swaps it for a new object when that entry is overwritten, and the main form calls SaveWorkingLayout with a layout of its own, which probably goes through that swap. A step that held on to the old object would then restore into something no longer stored. The restoring code therefore reads _workingApplicationLayout when it runs, and only sets PanelDockConfig and FormLayouts, so the working entry's name and ID are untouched.

The list of form layouts must be copied at capture time. Forms keep calling SaveFormLayout, and if the step shared the live list, those calls would alter the remembered state as well. A shallow copy matches what the comment in LoadApplicationLayoutTemplate says it does with the template's list. On restoring I can hand over the captured list without copying again, because each step is taken out of its list before it runs and never runs twice.

The settings also hold LastLoadedApplicationLayoutTemplateId, which loading a template probably updates, going by its name. If undo brought back the content but left that value, the settings would name a template that is no longer the one loaded last. So it is captured and restored along with the content. If that template has been deleted in the meantime the ID refers to nothing, but deleting the last loaded template probably leads to the same situation already, and I do not try to solve that here.

I represent a step as an Action that closes over the three captured values. A small class with three properties would do too, but it would have to repeat the type of a setting that belongs to UserSettings, and it would be used in exactly one way. The closure keeps capture and restore side by side, so anyone who later adds something to the captured state sees both halves together.

A missing dock config needs care. The main form passes WorkingApplicationLayout.PanelDockConfig to Encoding.UTF8.GetBytes, which throws on null. I capture a null as an empty string, the same value that restoring defaults already produces, so an undo never hands listeners a kind of blank they do not already meet. A null FormLayouts is likewise captured as an empty list, so capturing cannot make a load or a restore fail where it did not before.

The moment of capture matters as well. In the load it comes after the check that returns false for an unknown template, so a mistyped name creates no step and does not throw away the redo list. In the restore it sits inside the branch where the working entry was found. Both go through one helper that records the undo step and clears the redo steps, since reapplying a change on top of a different, newer one would make no sense. Ordinary SaveFormLayout calls do not clear anything: forms may well save themselves while they reapply a layout, and that would wipe the redo list right after every undo.

An undo or redo must look to the rest of the program like a load. After the state is restored, the settings are saved and OnSelectedApplicationLayoutChanged is raised, so listeners reapply without learning anything new. With an empty history the methods return false, save nothing and raise nothing. Two read-only properties let a menu enable or disable its entries, and I mark them JsonIgnore, in case the manager is ever serialised. The menu entries themselves belong in the forms and are a separate step.

Existing callers are unaffected. The signatures of the two operations stay, their results stay, and GetFormLayout, SaveFormLayout and SaveWorkingLayout are called by the forms exactly as before. The extra work per load or restore is one list copy. The class description gains a mention of undo and redo, because it is the place that explains how the working layout changes.

Tests should pin down a load followed by undo and redo, checking dock config, form layouts, last loaded ID and that the event fires each time. A second case loads three templates and undoes three times to reach the starting layout. A third calls SaveFormLayout after a load and checks that undo still gives the state from before the load and that redo brings the later form layout back. A fourth replaces the working layout through SaveWorkingLayout between load and undo. Finally, eleven loads should allow exactly ten undos, and loading an unknown name should leave both properties as they were.

@@ -4,7 +4,8 @@
  * The first read of Instance creates the singleton. If the list is empty it adds a default working
  * entry, and then it selects the working entry by name. Other templates are named copies.
  * SaveTemplate stores them, and LoadApplicationLayoutTemplate copies one into the working layout
- * and raises OnSelectedApplicationLayoutChanged so listeners can reapply it. Most changing methods
+ * and raises OnSelectedApplicationLayoutChanged so listeners can reapply it. Loading a template and
+ * restoring the defaults can be undone and redone until the program closes. Most changing methods
  * call UserSettings.Instance.Save() right away.
  */
 using Newtonsoft.Json;
@@ -35,6 +36,18 @@
         private ApplicationLayout _workingApplicationLayout;
 
         /// <summary>
+        /// How many steps each of the two lists below keeps. The oldest step is dropped first.
+        /// </summary>
+        private const int _maxLayoutSteps = 10;
+
+        /// <summary>
+        /// Each step puts one earlier state back into the working layout. The newest step is at the
+        /// end. The steps live in memory only and are never written to the user settings.
+        /// </summary>
+        private readonly List<Action> _undoSteps = new List<Action>();
+        private readonly List<Action> _redoSteps = new List<Action>();
+
+        /// <summary>
         /// When false, SaveFormLayout returns without recording or saving anything.
         /// </summary>
         [JsonIgnore]
@@ -92,6 +105,18 @@
         public ApplicationLayout WorkingApplicationLayout => _workingApplicationLayout;
 
         /// <summary>
+        /// True when a template load or a restore of the defaults can be taken back.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanUndoLayoutChange => _undoSteps.Count > 0;
+
+        /// <summary>
+        /// True when a change that was taken back can be applied again.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanRedoLayoutChange => _redoSteps.Count > 0;
+
+        /// <summary>
         /// Empties the working entry's form layouts and dock config but keeps its name and ID. It
         /// finds the entry by exact name, and does nothing when no entry has that name.
         /// </summary>
@@ -101,6 +126,8 @@
 
             if (current != null)
             {
+                RememberLayout(current);
+
                 current.FormLayouts = new List<FormLayout>();
                 current.PanelDockConfig = "";
                 UserSettings.Instance.Save();
@@ -120,6 +147,8 @@
 
             if (templateLayout == null)
                 return false;
+
+            RememberLayout(_workingApplicationLayout);
 
             // Copies the template's content into the working layout rather than swapping objects,
             // so the working layout keeps its name and ID. FormLayouts is a copy of the template's
@@ -134,6 +163,77 @@
             OnSelectedApplicationLayoutChanged?.Invoke(this, new EventArgs());
             
             return true;
+        }
+
+        /// <summary>
+        /// Puts the working layout back to what it was before the last template load or restore of
+        /// the defaults. Form layouts saved since then are taken back with it, and redo returns
+        /// them. Returns false, changing and saving nothing, when there is nothing to undo.
+        /// </summary>
+        public bool UndoLayoutChange()
+        {
+            return StepLayoutHistory(_undoSteps, _redoSteps);
+        }
+
+        /// <summary>
+        /// Applies the last undone change again. Returns false, changing and saving nothing, when
+        /// there is nothing to redo.
+        /// </summary>
+        public bool RedoLayoutChange()
+        {
+            return StepLayoutHistory(_redoSteps, _undoSteps);
+        }
+
+        /// <summary>
+        /// Call before replacing the working layout's content. A new change ends the redo history.
+        /// </summary>
+        private void RememberLayout(ApplicationLayout layout)
+        {
+            AddLayoutStep(_undoSteps, CaptureLayout(layout));
+            _redoSteps.Clear();
+        }
+
+        private bool StepLayoutHistory(List<Action> source, List<Action> target)
+        {
+            if (source.Count == 0)
+                return false;
+
+            var restore = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            // The present state goes to the other list, so this step can itself be reversed.
+            AddLayoutStep(target, CaptureLayout(_workingApplicationLayout));
+            restore();
+            UserSettings.Instance.Save();
+
+            OnSelectedApplicationLayoutChanged?.Invoke(this, new EventArgs());
+
+            return true;
+        }
+
+        private static void AddLayoutStep(List<Action> steps, Action step)
+        {
+            steps.Add(step);
+            if (steps.Count > _maxLayoutSteps)
+                steps.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// The returned step writes into whichever object is the working layout when it runs,
+        /// because SaveTemplate may have swapped it since the capture.
+        /// </summary>
+        private Action CaptureLayout(ApplicationLayout layout)
+        {
+            var panelDockConfig = layout.PanelDockConfig ?? "";
+            var formLayouts = new List<FormLayout>(layout.FormLayouts ?? new List<FormLayout>());
+            var lastLoadedTemplateId = UserSettings.Instance.LastLoadedApplicationLayoutTemplateId;
+
+            return () =>
+            {
+                _workingApplicationLayout.PanelDockConfig = panelDockConfig;
+                _workingApplicationLayout.FormLayouts = formLayouts;
+                UserSettings.Instance.LastLoadedApplicationLayoutTemplateId = lastLoadedTemplateId;
+            };
         }
 
         /// <summary>
